Usage counters are meant to survive restarts, but recording one only changes the preferences held in memory. If the app crashes or the system kills it before a normal quit, the launches, profile events, downloads and plays recorded in that session can vanish, and a lost first-launch time is replaced by a later one. That skews the figures towards users whose sessions end cleanly.

Each persistent record should be safely on disk by the time its method returns. Keys, stored values and the per-process continuous play count stay as they are. It is acceptable that other pending preferences get written at the same moment.

The opening comment promises that most of these counters live in PlayerPrefs and survive restarts. The record methods only do half of what that needs. Each one reads a key, adds one and calls SetInt, and the first-launch method calls SetString, and then they return. None of them asks for the preferences to be written out.

SetInt and SetString change Unity's in-memory copy of the preferences. What Unity promises is a write when the application quits normally. On a phone that is often not how a session ends: the user swipes the app away, the system reclaims memory, or the process crashes. Some platforms and engine versions probably also write when the app is paused, but that narrows the window rather than closing it, and it does nothing for a crash in the foreground.

Take the play counter with 12 on disk under "userlog.episode_play". The user plays two episodes, so the in-memory value goes to 13 and then 14. The process is then killed with nothing written. At the next launch the key reads 12 again, and the next play stores 13 where it should store 15. With the value written inside the record call, the disk holds 13 after the first play and 14 after the second, the next launch starts from 14, and the next play gives 15.

The first-launch time suffers in a worse way, because it is only set when the key is empty. Suppose the first launch is on Monday and the process dies before a write. On Wednesday GetString returns the empty string, the branch runs again, and Wednesday's ticks become the permanent first launch. Anything measured from that date is then two days short for good. If Monday's ticks are on disk before the method returns, Wednesday finds a non-empty string and leaves it alone.

The direct remedy is to call PlayerPrefs.Save in the same method that changes the value. The alternative is to leave it to callers, or to save once from some pause or quit handler. I don't like either. The record calls come from several screens, such as the splash scene, the download controller and the profile popups, so every one would have to remember it, and a quit handler is precisely what does not run when the process is killed. This type owns the keys, so it should own the guarantee.

The five counting methods share the same three steps with a different key. Adding a fourth step to five copies invites the next counter to forget it, so I would rather put read, increment, set and save into one private helper, IncrementCount, that takes the key. It also gets rid of the local called episodeDownloadCnt in the two profile methods, where it has nothing to do with downloads. The first-launch method stores a string and only once, so it doesn't fit the helper and gets its own save inside the existing branch. Later launches skip that branch and pay nothing there.

Save is a synchronous write, and Unity advises against calling it during active gameplay because it can cause a small hitch. That matters for any per-frame counter. These events are launches, profile submissions, downloads and the start of an episode, which happen at most a handful of times per session and at moments where a screen is probably changing anyway. The splash scene records the first launch and then the launch count, so the very first run writes twice in a row. I accept that, because each method should keep its promise without relying on the other being called after it.

One side effect reaches beyond these counters. PlayerPrefs.Save writes everything pending, so a preference that some other part of the program has set but not yet saved will reach the disk sooner too. I can think of no reasonable code that depends on an unsaved preference disappearing, but it is worth knowing about. The key strings, the starting default of 0 and the integer values are unchanged, so data already on devices carries on counting from where it is.

CONTINUOUS_PLAY_COUNT has to stay out of this. It counts plays since the app started and is deliberately not persisted, so it keeps its plain increment after the persistent counter is handled. The opening comment should say that the persistent values are saved when recorded, and that the methods therefore suit occasional events, so that nobody later calls one from an update loop.

A test in the same process can't see the difference by reading the key back, since the in-memory value was always right. The useful check is on a device: record one of each event, kill the process without a normal quit, relaunch and confirm each counter went up by exactly one, apart from the launch count, which goes up by two because the relaunch is counted as well. A second relaunch should leave the first-launch ticks identical. It should also confirm that the continuous play count is zero again after the kill, and that recording a profile creation leaves the modification key alone.

@@ -1,7 +1,9 @@
 /*
  * Collects usage counters as static members. Most live in PlayerPrefs and survive restarts, while
  * the continuous play count is an in-memory static that starts at zero in each process. Record
- * methods increment or set a key, and the properties read the same keys back.
+ * methods increment or set a key and save it to disk before they return, so a record is kept even
+ * when the app is killed or crashes later. The save is synchronous, so call them for occasional
+ * events and never once per frame. The properties read the same keys back.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 		{
 			firstLogTick = System.DateTime.Now.Ticks.ToString();
 			PlayerPrefs.SetString("userlog.first_execute_time", firstLogTick);
+
+			// Saved at once: if this value were lost, a later launch would be recorded as the first.
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -40,9 +45,7 @@
 	 * */
 	public static void RecordExecuteCount()
 	{
-		int curCount = PlayerPrefs.GetInt("userlog.execute_count", 0);
-		curCount ++;
-		PlayerPrefs.SetInt("userlog.execute_count", curCount);
+		IncrementCount("userlog.execute_count");
 	}
 
 	/*
@@ -52,16 +55,12 @@
 	 * */
 	public static void RecordProfileCreate()
 	{
-		int episodeDownloadCnt = PlayerPrefs.GetInt("userlog.profile_create", 0);
-		episodeDownloadCnt++;
-		PlayerPrefs.SetInt("userlog.profile_create", episodeDownloadCnt);
+		IncrementCount("userlog.profile_create");
 	}
 
 	public static void RecordProfileModify()
 	{
-		int episodeDownloadCnt = PlayerPrefs.GetInt("userlog.profile_modify", 0);
-		episodeDownloadCnt++;
-		PlayerPrefs.SetInt("userlog.profile_modify", episodeDownloadCnt);
+		IncrementCount("userlog.profile_modify");
 	}
 	
 	/*
@@ -70,9 +69,7 @@
 	 * */
 	public static void RecordEpisodeDownloadCount()
 	{
-		int episodeDownloadCnt = PlayerPrefs.GetInt("userlog.episode_download", 0);
-		episodeDownloadCnt ++;
-		PlayerPrefs.SetInt("userlog.episode_download", episodeDownloadCnt);
+		IncrementCount("userlog.episode_download");
 	}
 
 
@@ -83,12 +80,26 @@
 	 * */
 	public static void RecordEpisodePlayCount()
 	{
-		int episodePlayCnt = PlayerPrefs.GetInt("userlog.episode_play", 0);
-		episodePlayCnt ++;
-		PlayerPrefs.SetInt("userlog.episode_play", episodePlayCnt);
+		IncrementCount("userlog.episode_play");
 
 		// Not persisted, so this counts plays since the app started.
 		CONTINUOUS_PLAY_COUNT ++;
+	}
+
+	/*
+	 * 정책)
+	 * - 횟수를 1 증가시키고 즉시 디스크에 저장한다.
+	 * - 앱이 강제 종료되어도 기록이 유지되어야 한다.
+	 * */
+	private static void IncrementCount(string key)
+	{
+		int count = PlayerPrefs.GetInt(key, 0);
+		count ++;
+		PlayerPrefs.SetInt(key, count);
+
+		// Unity only promises to write PlayerPrefs on a normal quit, so without this a killed or
+		// crashed app could lose the count.
+		PlayerPrefs.Save();
 	}
 
 
